The settings hub refreshes itself every time the user arrives, but an item that has once been hidden because its feature was off never comes back while the same page is alive. If offline mode, the speed limit warner or route settings becomes available later, the online, speed limit or route settings item stays missing even though its summary is refreshed. These three items should appear or disappear on each arrival according to the current state of their feature, as the MyRoute item already does with its support check. Summaries and the MyRoute behaviour must not change.

LoadListItemsState reads three feature switches, OfflineMode, SpeedLimitWarner and RouteSettingsInSettings, and reacts to each only when it is off, by passing Visibility.Collapsed to the matching setter on the page. When a switch is on, nothing is said to the page at all. The comment above the method states this openly: the switches only ever collapse items, and none is set back to visible. So the method describes the wanted state only for one of the two values each switch can have.

That would be harmless if every arrival met a fresh page. The header says the summaries are rebuilt when the user comes back from a detail page, and on this platform going back normally returns to the same page object with its controls as they were left. An item collapsed on one arrival therefore keeps that visibility on the next, unless something sets it. Whether a given switch can really change while the app runs depends on FeatureSwitcher and still has to be checked, but the method asks for the value on every call, so its answer should be honoured in both directions.

Take OfflineMode off on the first arrival and on at the second, with the same page. Today the first call passes Visibility.Collapsed to SetOnlineCheckBoxVisibility, and the second call makes no visibility call, so the online item stays hidden although isOfflineMode is true. With the new code the first call still passes Collapsed and the second passes Visibility.Visible, so the item returns. In the opposite order, on and then off, the present code already collapses the item on the second arrival, and the new code does the same after an explicit Visible on the first.

The right pattern already sits in this class. LoadMyRouteItemState turns IsSupported into Visible or Collapsed and always hands the result to SetMyRouteItemVisibility. I want the three switched items to follow that rule. Adding an else branch to each if would work too, but it would give three copies of the same pair of calls, and a forgotten else is exactly the kind of gap that exists now. A small helper, ToVisibility, which maps a bool to a Visibility, leaves one unconditional setter call per item. The MyRoute line can use it as well, with the same result for true and for false.

I also considered resetting all three items to Visible at the start and keeping the collapsing ifs. That sends two contradictory values to the page for every disabled feature and makes the outcome depend on the order of calls. One call with the final value is simpler to read and to verify.

The one thing that could surprise is an item that the page markup starts as collapsed. With its switch on, the present code would leave it hidden and the new code would show it. I think that is unlikely for these three, since a switch that is on would then have no way here to reveal its item, but a quick look at the page should confirm it. For an item that starts visible, an explicit Visible on first arrival makes no difference. The setter names stay exactly as they are, including SetRouteSettingsItemVisbility, because the page interface owns them.

Two comments become false and have to move with the code. The summary on LoadListItemsState must say that visibility is set both ways, and why. The header speaks only of hiding items whose switch is off, so it should mention showing them too, and say that visibility is refreshed on return along with the summaries. The Load calls that follow the visibility block keep their order, so the texts are filled just as before.

A test should use one presenter with one fake page that records the last visibility given for each item, and raise the arrival twice with a switch changed in between. Off then on must end in Visible, and on then off must end in Collapsed, for each of the three items separately, so that a setter paired with the wrong switch is caught. It should also check that the MyRoute item still follows IsSupported in both cases. How easily the switches can be changed from a test depends on FeatureSwitcher, which is probably static, so that needs a look first.

@@ -1,8 +1,9 @@
 /*
  * Presents the settings hub: on every arrival it reads current values from the app, guidance,
  * voice, route and license services and writes a one-line summary into each list item, with an
- * icon for units and online. It then hides items whose feature switch is off. Clicking an item
- * navigates to the matching detail page, so the summaries are rebuilt when the user comes back.
+ * icon for units and online. It also shows or hides the switchable items to match their feature
+ * switches. Clicking an item navigates to the matching detail page, so the summaries and the
+ * visibility are both refreshed when the user comes back.
  * Setup must run first, because it casts the page, caches the services and wires every handler.
  * The voice catalog event is subscribed only while the page is shown, and the scroll position is
  * saved on leaving and restored after tombstoning.
@@ -194,8 +195,10 @@
         #region Internal methods
 
         /// <summary>
-        /// Feature switches only ever collapse items here and none is set back to visible. Each
-        /// Load method after that fills the text of one item from its own setting.
+        /// Each feature switch sets the visibility of its item both ways. The same page can be shown
+        /// again after a detail page, and an item collapsed on an earlier arrival would otherwise
+        /// stay hidden once its feature is on. Each Load method after that fills the text of one
+        /// item from its own setting.
         /// </summary>
         private void LoadListItemsState()
         {
@@ -203,20 +206,9 @@
             bool isSpeedWarnerFeatureEnabled = FeatureSwitcher.IsEnabled(FeatureSwitcher.Feature.SpeedLimitWarner);
             bool isRouteSettingsEnabled = FeatureSwitcher.IsEnabled(FeatureSwitcher.Feature.RouteSettingsInSettings);
 
-            if (!isOfflineMode)
-            {
-                settingsPage.SetOnlineCheckBoxVisibility(Visibility.Collapsed);
-            }
-
-            if (!isSpeedWarnerFeatureEnabled)
-            {
-                settingsPage.SetSpeedLimitItemVisibility(Visibility.Collapsed);
-            }
-
-            if (!isRouteSettingsEnabled)
-            {
-                settingsPage.SetRouteSettingsItemVisbility(Visibility.Collapsed);
-            }
+            settingsPage.SetOnlineCheckBoxVisibility(ToVisibility(isOfflineMode));
+            settingsPage.SetSpeedLimitItemVisibility(ToVisibility(isSpeedWarnerFeatureEnabled));
+            settingsPage.SetRouteSettingsItemVisbility(ToVisibility(isRouteSettingsEnabled));
 
             LoadSpeedLimitItemState();
             LoadNavigationVoiceItemState();
@@ -371,9 +363,7 @@
             this.settingsPage.SetMyRouteItem(subItem);
 
             // setup visibility
-            var itemVisibility = ApplicationContext.Services.MyRouteAvailability.IsSupported
-                ? Visibility.Visible
-                : Visibility.Collapsed;
+            var itemVisibility = ToVisibility(ApplicationContext.Services.MyRouteAvailability.IsSupported);
             this.settingsPage.SetMyRouteItemVisibility(itemVisibility);
 
             // setup availability
@@ -444,6 +434,15 @@
             NavigationHelper.Navigate("/Pages/VoiceListPage.xaml");
         }
 
+        /// <summary>
+        /// Always yields an explicit value, so the page never keeps the visibility of an earlier
+        /// arrival.
+        /// </summary>
+        private Visibility ToVisibility(bool isShown)
+        {
+            return isShown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private Uri GetImageUri(string path)
         {
             // The icon paths start with a slash and have no scheme, so they need UriKind.Relative;
